The battle strategy panel can show a strategy the contender no longer has. When the current strategy becomes empty, the toggle that was highlighted goes off but can no longer be clicked, and the title still names the old strategy. When the new strategy has no GUI element, the old highlight and title both stay. The highlight and the clickable toggles should always follow the contender's strategy, and the title should be blank when there is nothing to name. A strategy change applied while the order is being posted must also not leave the table locked.

RefreshStrategyMode is where the panel turns a strategy name into a title, a highlighted toggle and a set of clickable items. It has three outcomes today. A non-empty mode with a GUI element updates everything, an empty mode only switches the toggles off, and a non-empty mode without a GUI element does nothing at all. Only the first outcome leaves the panel in a state that matches the mode it was given.

The empty case fails because the two loops do different work. The loop for a known mode sets strategyGroup.AgeTransform.Enable to the opposite of Toggle.State, so the current item cannot be clicked again. The loop for an empty mode sets Toggle.State to false and calls Reset, but never touches Enable. Whichever item was current before therefore stays disabled, even though it no longer represents the contender's strategy. CurrentStrategyTitle is not touched in that branch either, so it goes on naming the previous strategy.

Take three items A, B and C, with B current and all of them known to the GUI. The states are false, true, false and the Enable values are true, false, true. If the mode then becomes empty, the present code gives states false, false, false, but Enable stays true, false, true and the title still reads as B. The player sees nothing selected and cannot pick B. With one loop that always writes both values, Enable becomes true, true, true and the title becomes an empty string.

The missing GUI element is a different cause with a similar effect. The loop sits inside the TryGetGuiElement check, so a failed lookup skips the highlight as well as the title. If B is current and the mode moves to C, and C has no GUI element, B stays on and disabled while C stays off and clickable. The highlight does not need the GUI element, because it only compares OnSwitchData with the mode. After the change, C is on and disabled, B is off and clickable, and only the title goes blank.

I could add the missing Enable assignment to the empty branch and leave the rest alone. That repairs the clickable items in the first example, but it keeps two loops that have to agree and does nothing for the stale title or the failed lookup. A single loop with one isCurrent value is a better fit: State is isCurrent, Enable is its opposite, and Reset runs for every item. The empty check moves into isCurrent, so an empty mode can never match an item, even one whose switch data happens to be empty too.

The title then becomes a separate question, so I put it in a small private method, GetStrategyTitle. It returns an empty string when the mode is empty or TryGetGuiElement fails, and the localized title otherwise. I considered falling back to the raw strategy name, but that is an internal identifier and would appear untranslated next to localized text. A blank title says less, but it says nothing false. For a mode that has a GUI element, the method makes the same LocalizeString call on guiControl.Title as today.

The click handler has an ordering problem that can leave the panel out of step in another way. OnStrategyCB posts the order first, and only then disables the table, refreshes the highlight and calls Engage on the clicked group. If the strategy change is applied and announced inside PostOrder, the table is unlocked during that call and then locked again straight after it. The doc comment promises that an Applied change enables the table, and in that sequence the promise is broken until a round update arrives.

Whether PostOrder ever gets that far before returning depends on the player controller, and that still has to be checked; it is probably more likely in a local game than over a network. The handler should not depend on the answer. I move the lock, the refresh and Engage ahead of PostOrder, so whatever the order triggers always comes last. In the synchronous sequence, Enable goes false and then true, where today it goes true and then false. When the answer arrives later, the table is locked and the clicked group engaged once the handler returns, just as now.

Moving those calls has one cost. If PostOrder throws, the table has already been disabled, whereas today the exception would come before the lock. The service lookup and the construction of the order stay ahead of the lock, so a failure there still leaves the table usable. A round update also enables the table again, so a failed post does not lock it for good. I do not think that case justifies a try block here.

I leave the round update behaviour alone. It unlocks the table without refreshing the highlight, and it is tempting to refresh there as well. However, the engaged mark on a clicked group may still refer to an order that has not been applied, and a refresh would call Reset on that group. Clearing the mark early could hide a pending choice from the player, which is a separate question from a stale highlight.

BattleActionsPanel takes the AgeTransform of this panel, so I also looked at layout. The new code assigns no width or position: it changes only the toggles' state and Enable, the table's Enable and the title text. No public member changes its name or signature. The header comment gains a sentence on the case without a strategy, and the doc comments on OnStrategyCB and RefreshStrategyMode are rewritten, because both would otherwise describe the old behaviour.

Tests should pin down the transitions rather than single calls. Going from a known mode to an empty one must leave every toggle off, every item enabled and the title empty. Going from a known mode to one without a GUI element must move the highlight and blank the title, and returning to a known mode must restore the title. For the click, a player controller stub that raises the Applied change inside PostOrder should end with the table enabled, and a stub that raises nothing should end with it disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows the first player contender's targeting strategies as toggles, highlights the current one
- * and posts OrderChangeStrategy when another is clicked. Bind subscribes to the encounter's round
- * updates and to strategy changes on PlayerContenders[0]. Either event unlocks the table, and an
+ * and posts OrderChangeStrategy when another is clicked. With no current strategy, every toggle is
+ * off and clickable and the title is blank. Bind subscribes to the encounter's round updates and to
+ * strategy changes on PlayerContenders[0]. Either event unlocks the table, and an
  * Applied strategy change also moves the highlight and title. RefreshContent sizes the panel from
  * its visible items, with minWidth as the floor. BattleActionsPanel reads this panel's offset and
  * width to place itself.
@@ -144,14 +145,29 @@
         this.StrategiesTable.Enable = true;
     }
 
+    /// <summary>
+    /// Returns the localized title of the mode, or an empty string when the mode is empty or has no
+    /// GUI element, so that the title never names a strategy that is not the current one.
+    /// </summary>
+    private string GetStrategyTitle(StaticString strategyMode)
+    {
+        GuiElement guiControl;
+        if (StaticString.IsNullOrEmpty(strategyMode) || !base.GuiService.GuiPanelHelper.TryGetGuiElement(strategyMode, out guiControl))
+        {
+            return string.Empty;
+        }
+        return AgeLocalizer.Instance.LocalizeString(guiControl.Title);
+    }
+
     private void OnApplyHighDefinition(float scale)
     {
         this.minWidth = UnityEngine.Mathf.Round(scale * this.minWidth);
     }
 
     /// <summary>
-    /// Disables the table after posting, so no second strategy can be sent until an Applied change
-    /// or a round update enables it again.
+    /// Disables the table before posting, so no second strategy can be sent until an Applied change
+    /// or a round update enables it again. This holds even if the change is applied while the order
+    /// is being posted.
     /// </summary>
     private void OnStrategyCB(GameObject obj)
     {
@@ -167,45 +183,35 @@
             playerControllerRepository = gameService.Game.Services.GetService<IPlayerControllerRepositoryService>();
             // The strategy name is the one stored in the clicked toggle's switch data.
             OrderChangeStrategy order = new OrderChangeStrategy(this.Encounter.GUID, contender.GUID, (StaticString)group.Toggle.OnSwitchData);
-            playerControllerRepository.ActivePlayerController.PostOrder(order);
+
+            // Lock the table and refresh the current group before posting, so that an Applied
+            // change raised by the order itself has the last word.
             this.StrategiesTable.Enable = false;
-
-            // Refresh the current group.
             this.RefreshStrategyMode(contender.Strategy);
             group.Engage();
-        }
-    }
-
-    /// <summary>
-    /// With a non-empty mode that has a GUI element, this sets the localized title and switches on
-    /// the matching toggle. That toggle is also disabled so it cannot be clicked again. An empty
-    /// mode switches all toggles off, and a mode with no GUI element changes nothing.
+
+            playerControllerRepository.ActivePlayerController.PostOrder(order);
+        }
+    }
+
+    /// <summary>
+    /// Sets the title and switches on the toggle that matches the mode. That toggle is also
+    /// disabled so it cannot be clicked again, and every other toggle is switched off and enabled.
+    /// An empty mode matches no toggle. The highlight does not depend on the GUI element: a mode
+    /// without one only leaves the title blank.
     /// </summary>
     private void RefreshStrategyMode(StaticString strategyMode)
     {
-        if (!StaticString.IsNullOrEmpty(strategyMode))
-        {
-            GuiElement guiControl;
-            if (base.GuiService.GuiPanelHelper.TryGetGuiElement(strategyMode, out guiControl))
-            {
-                this.CurrentStrategyTitle.Text = AgeLocalizer.Instance.LocalizeString(guiControl.Title);
-                for (int index = 0; index < this.StrategiesTable.GetChildren().Count; ++index)
-                {
-                    BattleStrategyGroup strategyGroup = this.StrategiesTable.GetChildren()[index].GetComponent<BattleStrategyGroup>();
-                    strategyGroup.Toggle.State = ((StaticString)strategyGroup.Toggle.OnSwitchData == strategyMode);
-                    strategyGroup.AgeTransform.Enable = !strategyGroup.Toggle.State;
-                    strategyGroup.Reset();
-                }
-            }
-        }
-        else
-        {
-            for (int index = 0; index < this.StrategiesTable.GetChildren().Count; ++index)
-            {
-                BattleStrategyGroup strategyGroup = this.StrategiesTable.GetChildren()[index].GetComponent<BattleStrategyGroup>();
-                strategyGroup.Toggle.State = false;
-                strategyGroup.Reset();
-            }
+        this.CurrentStrategyTitle.Text = this.GetStrategyTitle(strategyMode);
+
+        bool hasStrategy = !StaticString.IsNullOrEmpty(strategyMode);
+        for (int index = 0; index < this.StrategiesTable.GetChildren().Count; ++index)
+        {
+            BattleStrategyGroup strategyGroup = this.StrategiesTable.GetChildren()[index].GetComponent<BattleStrategyGroup>();
+            bool isCurrent = hasStrategy && (StaticString)strategyGroup.Toggle.OnSwitchData == strategyMode;
+            strategyGroup.Toggle.State = isCurrent;
+            strategyGroup.AgeTransform.Enable = !isCurrent;
+            strategyGroup.Reset();
         }
     }
 
